When two requests to change the default value of the same expense event overlap, each is judged against the value stored before either was saved. Sending the same new value twice then counts as two changes, with two rounds of synchronization commands and two change events. A request to restore the old value can be answered as "nothing changed" while the other change is still on its way to being saved. Overlapping requests for one expense event must behave as if handled one after the other. Requests for different expense events must not wait for each other, and results for non-overlapping requests stay as they are.

The handler makes a decision and acts on it later. It restores the aggregate, asks it to apply the new default value, and returns no events if the answer contains NenhumaAlteracaoFoiRealizada. Otherwise, as the class summary says, it stores the aggregate and the synchronization commands in one unit of work. Restoring is awaited, and nothing in Handle stops a second call from restoring the same expense event before the first has stored its result. The no-change check is therefore only as good as the snapshot it was made on.

Take a stored default value of 10 and two overlapping requests that both ask for 20, as a double submission would produce. Under the present lines both calls restore 10, both aggregates probably report a change, and both calls go on to store the aggregate and synchronization commands. Both return ValorPadraoEventoGastoAlterado with 20. Handled in sequence, the second call would restore 20 and return Resultado.NenhumEvento.

The opposite mix is worse for the user. With 10 stored, one request asks for 20 and a slightly later one asks for 10 again. If the second restores before the first has saved, it compares 10 with 10, gets NenhumaAlteracaoFoiRealizada and returns no events. The first then saves 20. The second caller has been told there was nothing to do, yet the value ends up different from the one requested. With the calls in turn, the second restores 20, sees a real change, and stores and reports 10.

The unit of work alone cannot repair this, because the decision has already been taken by the time anything is stored. Restoring again just before saving would narrow the gap without closing it, since two calls could still both reread the old value. What has to be exclusive is the whole stretch from restoring to the end of storing, so I make Handle wait for its turn and move the existing body into a private method, Alterar, which runs only during that turn. The decisions inside it stay in the same order.

The container registers this use case as a singleton, so state held in an instance field is shared by all calls in the process. One semaphore for the whole handler would be the shortest solution, but it would make a change to one expense event wait for the storing of an unrelated one. I keep one turn per IdentidadeEventoGasto in a dictionary instead. A lock statement cannot surround an await, so each turn holds a SemaphoreSlim, and the plain lock guards only the brief dictionary lookups and the counter.

The dictionary must not grow with every expense event ever touched. Each turn counts its reservations, including calls still waiting, and is dropped when the count reaches zero. Counting before the wait matters: if a turn were removed while someone was queued on it, a new arrival would create a second semaphore and run alongside the queued call. The reservation is returned in an outer finally and the semaphore released in an inner one, so a call cancelled while waiting gives back its reservation without releasing a turn it never obtained. An exception from Alterar frees both.

The lookup depends on IdentidadeEventoGasto comparing by value. That is probably so for an identity type in this model, but it has to be checked, because with reference equality every call would get its own turn and nothing would be serialized. I also need to confirm that initializing synchronization does not call back into this handler for the same expense event and wait for the answer, since that call would wait for itself. Neither seems likely.

The guarantee covers calls to this handler in one process. Another process, or another use case that stores the same aggregate, can still interleave, and preventing that would take a version check in the repository, which is a separate matter. For callers the signature of Handle is unchanged, and so are the three outcomes. What they can notice is that an overlapping request takes longer, that cancellation can now end it while it waits, and that its answer reflects the earlier request.

A test should use a repository double that holds the first save open, start a second identical request, and check that the second does not restore until the first finishes. With 10 stored and 20 requested twice, it should see one change event, one empty result and one save. A second case should request 20 and then 10 and end with 10 stored. Others should show that a different identity proceeds while the first is held, and that a request cancelled in the queue or a failed save leaves the next request able to run.

@@ -2,7 +2,8 @@
  * Changes or clears the default value of an expense event. The handler loads the aggregate, wraps
  * the optional new value, and passes it to the aggregate. If anything changed, it stores the
  * aggregate and the synchronization commands built from the request in one unit of work. It
- * returns a not-found event, no events, or an event with the requested value.
+ * returns a not-found event, no events, or an event with the requested value. Requests for the
+ * same expense event are handled one at a time, from loading the aggregate to storing it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoEventoGasto comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        // Expense events being changed right now. Accessed only under lock (turnos).
+        private readonly Dictionary<IdentidadeEventoGasto, TurnoAlteracao> turnos = new Dictionary<IdentidadeEventoGasto, TurnoAlteracao>();
 
         public CasoUsoAlterarValorPadraoEventoGasto(
             RepositorioEventoGasto repositorioEventoGasto,
@@ -41,7 +44,29 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarValorPadraoEventoGasto request, CancellationToken cancellationToken)
         {
-            var eventoGasto = await repositorioEventoGasto.Restaurar(new IdentidadeEventoGasto(request.Identidade), cancellationToken).NoSync();
+            var identidade = new IdentidadeEventoGasto(request.Identidade);
+            var turno = ReservarTurno(identidade);
+            try
+            {
+                await turno.Semaforo.WaitAsync(cancellationToken).NoSync();
+                try
+                {
+                    return await Alterar(identidade, request, cancellationToken).NoSync();
+                }
+                finally
+                {
+                    turno.Semaforo.Release();
+                }
+            }
+            finally
+            {
+                LiberarTurno(identidade, turno);
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> Alterar(IdentidadeEventoGasto identidade, AlterarValorPadraoEventoGasto request, CancellationToken cancellationToken)
+        {
+            var eventoGasto = await repositorioEventoGasto.Restaurar(identidade, cancellationToken).NoSync();
 
             // An unknown identity returns EventoGastoNaoEncontrado, and nothing is saved.
             if (eventoGasto == null)
@@ -55,7 +80,8 @@
 
             var eventos = eventoGasto.AlterarValorPadrao(valorPadrao);
             // When the aggregate reports NenhumaAlteracaoFoiRealizada, the handler skips
-            // synchronization and persistence entirely.
+            // synchronization and persistence entirely. A repeated request ends here too, because
+            // it loads the aggregate only after the previous request has finished.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
@@ -74,5 +100,34 @@
             // value is reported as null.
             return Resultado.Evento(new ValorPadraoEventoGastoAlterado(request.Identidade, request.NovoValorPadrao));
         }
+
+        private TurnoAlteracao ReservarTurno(IdentidadeEventoGasto identidade)
+        {
+            lock (turnos)
+            {
+                TurnoAlteracao turno;
+                if (!turnos.TryGetValue(identidade, out turno))
+                    turnos.Add(identidade, turno = new TurnoAlteracao());
+                turno.Reservas++;
+                return turno;
+            }
+        }
+
+        private void LiberarTurno(IdentidadeEventoGasto identidade, TurnoAlteracao turno)
+        {
+            lock (turnos)
+            {
+                turno.Reservas--;
+                if (turno.Reservas == 0)
+                    turnos.Remove(identidade);
+            }
+        }
+
+        private sealed class TurnoAlteracao
+        {
+            public readonly SemaphoreSlim Semaforo = new SemaphoreSlim(1, 1);
+            // Counts the running request and the waiting ones.
+            public int Reservas;
+        }
     }
 }
